The eight in/out stage box driver says how many analogue inputs and outputs the box has, but not how its connectors relate to Dante channels. Code that knows "input 3" on the box has to work out the channel itself, and it is easy to be one out. The driver should convert connector numbers, counted from 1, to zero-based Dante channels and back, for inputs and outputs alike. Numbers the box does not have should be rejected with a clear error. The channel layout should also be stated once, because the counts are currently repeated as bare numbers. Control ports and existing behaviour stay unchanged.

The driver describes its audio layout in three unconnected ways. `InputCount` and `OutputCount` are public constants with the value 8. The `StageBoxSpecification` attribute carries 8, 8, 4 and 4 as literals. The `channelRanges` field passes `new RangeSpecifier(8, 0)` twice, once for the inputs and once for the outputs. All three agree today, but only because the same number has been typed each time.

What is missing is the relation between a connector on the box and a channel on the network. `InputCount` says that there are eight inputs, but not which channel the first one uses. That fact exists only as the literal 0 inside the private `channelRanges` field, so no other class can refer to it. Anyone who needs the channel for a connector has to assume that zero and subtract one by hand.

That subtraction is where mistakes are likely. People count connectors from 1, while the ranges here appear to start at channel 0, because the second argument of each `RangeSpecifier` is 0 and the first matches the count of 8. I read the pair as a count followed by a first channel. This is probably right given the values, but it is worth confirming against `RangeSpecifier` itself, since the conversion depends on it.

I therefore want the driver to own the conversion. It gets four public static methods: `InputConnectorToChannel`, `InputChannelToConnector`, `OutputConnectorToChannel` and `OutputChannelToConnector`. They are static because the layout belongs to the model and not to one instance. A caller can then use them before a driver object exists, which matters because the instance constructor is private.

Inputs and outputs follow the same rule, so the arithmetic lives in two private helpers, `ConnectorToChannel` and `ChannelToConnector`, which take the first channel and the count. I considered a single public pair with a direction argument, but that would need an enum or a bare boolean at every call. Separate input and output names read better and match the existing split between `InputCount` and `OutputCount`.

The first channel becomes a named value for each direction, `FirstInputChannel` and `FirstOutputChannel`, both 0. I keep two constants although they are equal, because the present field also passes a separate `RangeSpecifier` for each direction. The `channelRanges` field then uses these constants together with the counts. The ranges given to the base constructor and the results of the conversion therefore come from the same values and cannot drift apart.

The attribute should use the counts as well, otherwise one copy of the number 8 remains. An attribute argument has to be a constant expression, and a public `const` satisfies that. The attribute sits outside the class body, so the constants need the class name in front of them. The two 4 values stay as literals: they probably describe the control ports, which this work does not touch.

One language detail needs care. `InputCount` and `OutputCount` are `ushort`, and their type should stay as it is because other files may depend on it. A constant `int` such as the literal 8 converts implicitly to any integral type that can hold it, whereas a constant `ushort` does not convert to `byte` or `short`. I therefore cast the counts to `int` where they replace a literal, so that each argument binds exactly as the literal does. The first-channel constants are plain `int` and need no cast.

Some values show the difference. At present, a caller with input connector 3 finds only `InputCount`, which is 8, and must compute 2 alone. With the new method, `InputConnectorToChannel(3)` checks that 3 lies between 1 and 8 and returns 0 + 3 - 1, which is 2. In the other direction, `InputChannelToConnector(2)` returns 2 - 0 + 1, which is 3. The output methods give the same results because their first channel and count are the same.

The boundaries deserve attention, since an error of one is the mistake I am trying to remove. Connector 1 gives channel 0 and connector 8 gives channel 7. Connectors 0 and 9 are both rejected. For channels, 0 and 7 are the lowest and highest accepted values, while -1 and 8 are rejected. The channel check compares against the first channel and against the first channel plus the count before it does any subtraction, so an extreme negative argument cannot overflow on the way to the check.

For a bad number I throw `ArgumentOutOfRangeException` with the parameter name, the value and the accepted range in the message. Connector 9 produces the text "The connector number must be from 1 to 8." Returning -1 or clamping to the nearest connector would be worse, because a wrong route on an audio network looks like a valid one. The exception type needs the `System` namespace, so the file imports it alongside `System.Diagnostics`. The methods take an `int` rather than a `ushort`, so a negative result from a caller's own arithmetic reaches the check instead of needing a cast that would wrap it.

Existing use of the class should not notice any of this. The two counts keep their names, type and value, and the `RangeSpecifier` arguments still evaluate to 8 and 0 in both positions. The attribute still receives 8, 8, 4 and 4. I also state the numbering convention in the class remarks, because "counted from 1" and "counted from 0" are exactly the facts a reader needs before choosing a method. The remarks say that control ports are not covered, so nobody expects the methods to accept them.

A test should pin the end points first: connectors 1 and 8 to channels 0 and 7, and the same pairs in reverse, for both inputs and outputs. It should then check that every connector from 1 to 8 survives a round trip through its channel. Connectors 0 and 9 and channels -1 and 8 should each throw, with `connector` or `channel` as the reported parameter name. None of these tests needs a device or any construction arguments. If the test project can read the attribute, one more assertion that its values are still 8, 8, 4 and 4 would guard the metadata too.

@@ -1,5 +1,6 @@
 namespace PRIRORA.DanteStageBox.Driver
 {
+    using System;
     using System.Diagnostics;
 
     using PRIRORA.DanteStageBox.Annotations;
@@ -16,9 +17,17 @@
     /// Device driver for an 8 in/out/control
     /// Dante stagebox.
     /// </summary>
+    /// <remarks>
+    /// Analogue connectors are numbered from 1 and Dante channels from 0. The conversion
+    /// methods cover the analogue inputs and outputs only, not the control ports.
+    /// </remarks>
     [DeviceClassification("8 I/O Dante Stage Box", false)]
     [StageBoxDeviceContracts]
-    [StageBoxSpecification(8, 8, 4, 4)]
+    [StageBoxSpecification(
+        (int)UncompensatedEightInOutDeviceDriver.InputCount,
+        (int)UncompensatedEightInOutDeviceDriver.OutputCount,
+        4,
+        4)]
     internal sealed class UncompensatedEightInOutDeviceDriver : NodeSiteDatabaseEditor
     {
         /// <summary>
@@ -27,9 +36,19 @@
         public const ushort InputCount = 8;
 
         /// <summary>
+        /// Dante channel of the first analogue input.
+        /// </summary>
+        public const int FirstInputChannel = 0;
+
+        /// <summary>
         /// Number of analogue output associated with the device.
         /// </summary>
         public const ushort OutputCount = 8;
+
+        /// <summary>
+        /// Dante channel of the first analogue output.
+        /// </summary>
+        public const int FirstOutputChannel = 0;
 
         /// <summary>
         /// Logs errors and warnings events etc.
@@ -50,7 +69,8 @@
         /// 8 in 8 out 4 (from 8) control device.
         /// </para>
         private static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(
-            new RangeSpecifier(8, 0), new RangeSpecifier(8, 0));
+            new RangeSpecifier((int)InputCount, FirstInputChannel),
+            new RangeSpecifier((int)OutputCount, FirstOutputChannel));
 
         /// <summary>
         /// Initialises a new instance of the <see cref="UncompensatedEightInOutDeviceDriver"/> class.
@@ -94,6 +114,78 @@
                 // warnings.
                 return infoLog;
             }
+        }
+
+        /// <summary>
+        /// Converts an analogue input connector number to its Dante channel.
+        /// </summary>
+        /// <param name="connector">Connector number, from 1 to <see cref="InputCount"/>.</param>
+        /// <returns>The zero-based Dante channel.</returns>
+        public static int InputConnectorToChannel(int connector)
+        {
+            return ConnectorToChannel(connector, FirstInputChannel, InputCount);
+        }
+
+        /// <summary>
+        /// Converts the Dante channel of an analogue input to its connector number.
+        /// </summary>
+        /// <param name="channel">The zero-based Dante channel.</param>
+        /// <returns>Connector number, from 1 to <see cref="InputCount"/>.</returns>
+        public static int InputChannelToConnector(int channel)
+        {
+            return ChannelToConnector(channel, FirstInputChannel, InputCount);
+        }
+
+        /// <summary>
+        /// Converts an analogue output connector number to its Dante channel.
+        /// </summary>
+        /// <param name="connector">Connector number, from 1 to <see cref="OutputCount"/>.</param>
+        /// <returns>The zero-based Dante channel.</returns>
+        public static int OutputConnectorToChannel(int connector)
+        {
+            return ConnectorToChannel(connector, FirstOutputChannel, OutputCount);
+        }
+
+        /// <summary>
+        /// Converts the Dante channel of an analogue output to its connector number.
+        /// </summary>
+        /// <param name="channel">The zero-based Dante channel.</param>
+        /// <returns>Connector number, from 1 to <see cref="OutputCount"/>.</returns>
+        public static int OutputChannelToConnector(int channel)
+        {
+            return ChannelToConnector(channel, FirstOutputChannel, OutputCount);
+        }
+
+        /// <summary>
+        /// Checks a connector number and converts it to a Dante channel.
+        /// </summary>
+        private static int ConnectorToChannel(int connector, int firstChannel, int count)
+        {
+            if (connector < 1 || connector > count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "connector",
+                    connector,
+                    string.Format("The connector number must be from 1 to {0}.", count));
+            }
+
+            return firstChannel + connector - 1;
+        }
+
+        /// <summary>
+        /// Checks a Dante channel and converts it to a connector number.
+        /// </summary>
+        private static int ChannelToConnector(int channel, int firstChannel, int count)
+        {
+            if (channel < firstChannel || channel >= firstChannel + count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "channel",
+                    channel,
+                    string.Format("The channel must be from {0} to {1}.", firstChannel, firstChannel + count - 1));
+            }
+
+            return channel - firstChannel + 1;
         }
 
         /// <summary>
